The tunnel intro always plays in full: a five-second wait, three four-second camera holds, an eight-second camera move, the story typed letter by letter, a five-second fade and a final two-second wait. Players who have already seen it cannot get past it. Add a way to skip the intro, by a key press or from other code. It should jump to the drill-machine handover and leave level 12 untouched.

The intro is a chain where each step starts the next. `Start` invokes `ChangeCamera` after 5 seconds. That runs `WaitForThirdPos`, `WaitForForthPos` and `WaitForFifthPos` as coroutines, each waiting 4 seconds. Then `AnimateCameraToFinalPosition` starts DOTween moves on the camera, `TextStory` tweens `thirdPos`, and `TypeText` types the story. The fade on `storyText` finally blinks the screen and starts `WaitToSwitchControlls`. Nothing lets a player leave this sequence. The only way to reach the drill machine is to sit through every step, because the handover lives only at the end of the chain.

To skip cleanly, every pending link has to be cut so that nothing fires later. `CancelInvoke("ChangeCamera")` covers the first 5 seconds. `StopAllCoroutines()` covers the camera waits and the typing. `DOKill()` on `playerCam.transform`, `thirdPos.transform` and `storyText` removes the tweens whose `OnComplete` callbacks would otherwise restart the story or trigger a second blink and handover. Partly typed text is cleared so it does not stay on screen. After that, the skip does what the natural ending does: it calls `BlinkingScreen` and starts `WaitToSwitchControlls`. I reuse that coroutine rather than copy its body, so the handover (drill placement, free-look setup, `trainEndPos`) stays in one place. I also do not split it into a separate method, so its 2-second wait is kept and the blink has time to play as it does today.

The skip is a public `SkipIntro` method, so a UI button can call it. `Update` also calls it when `skipIntroKey` is pressed, which defaults to Space, and `allowSkipIntro` can turn the key off per scene. `SkipIntro` does nothing on level 12, where `Start` never begins the intro. It also does nothing once `playerCam` has been deactivated by the handover. A private `introSkipped` flag ignores repeat presses, which would otherwise stop the running `WaitToSwitchControlls` and restart its 2-second wait with another blink. One case remains: a press during the natural final 2-second wait stops that coroutine and starts a fresh one, so the handover there comes up to 2 seconds later and the screen blinks again. That is harmless.

Example: the player presses Space 3 seconds after start on level 5. Today the press does nothing, and the camera still goes to `secondPos` at 5 seconds. With the skip, `ChangeCamera` is cancelled, the screen blinks, and 2 seconds later the drill machine is at `drillMachinePosition`, the free-look camera is on and the train is at `trainEndPos`. On level 12 the same press changes nothing, and `speed` stays at 5.

A test should call `SkipIntro` early on a non-12 level and advance 2 seconds. It should then check that `drillMachine.activeSelf` is true and `pnConstuctionCaution` is inactive, and that after further waiting `cam.playerCar` never becomes `secondPos.transform`. Another test should check that `SkipIntro` on level 12 leaves `playerCam.playerCar` null. The existing full-length path must still pass unchanged, because nothing calls the skip unless the key is pressed.

@@ -95,6 +95,11 @@
     {
         transform.Translate(Vector3.forward * speed * Time.deltaTime);
 
+        if (allowSkipIntro && Input.GetKeyDown(skipIntroKey))
+        {
+            SkipIntro();
+        }
+
 
         if (Preferences.Instance.Level != 12)
         {
@@ -123,6 +128,30 @@
         }
     }
 
+
+    public bool allowSkipIntro = true;
+    public KeyCode skipIntroKey = KeyCode.Space;
+    bool introSkipped;
+
+    // Cuts the intro chain and goes straight to the drill machine handover.
+    public void SkipIntro()
+    {
+        if (Preferences.Instance.Level == 12 || introSkipped || !playerCam.gameObject.activeSelf)
+        {
+            return;
+        }
+        introSkipped = true;
+
+        CancelInvoke("ChangeCamera");
+        StopAllCoroutines();
+        playerCam.transform.DOKill();
+        thirdPos.transform.DOKill();
+        storyText.DOKill();
+        storyText.text = string.Empty;
+
+        FindObjectOfType<GameManager>().BlinkingScreen();
+        StartCoroutine(WaitToSwitchControlls());
+    }
 
     void ChangeCamera()
     {
